When the current year has no MARGINESW parameter row, the left print margin silently becomes 0, even if the year before has one configured. After a change of year, printouts therefore lose their margin until someone enters the parameter again. The margin from the previous year should apply in that case. A row for the current year must still win, even when its value is 0.

The margin is looked up for one exact combination: program "EMAT", the year from the first TableParEmat row and parameter "MARGINESW". When that lookup finds nothing, the parameter fields are cleared, and RowInitialize casts a Numeryczny of 0 into parent.v_LewyMargines. The result looks the same as a margin deliberately set to 0, so nothing shows that the setting is merely missing for the new year. The parent creates this task through Provide(this) and calls Run() without passing a year or a margin, so the fallback belongs here rather than in the caller.

I do the second lookup at the start of RowInitialize, because that is where the value is handed to the parent. Both the normal load and the year handler leave their result in tableParametryLink3 before that point, so one check there serves both. The alternative is to widen the filter to earlier years and sort them in descending order. That would make the choice of row depend on key ordering, and it could bring back a margin from many years ago. One step back covers the change of year and keeps the rule easy to explain.

The condition has to be the absence of a row, not a Numeryczny of 0. Suppose Rok is 2024, there is no 2024 row, and the 2023 row holds 8: today the parent gets 0, and with the fallback it gets 8. If a 2024 row exists and holds 0, HasRow(0) is true, the second query never runs, and the margin stays 0 as configured. If neither year has a row, the cleared fields remain and the margin is still 0. A Rok of 0 has no meaningful previous year, so the fallback stops before it queries year -1.

The fallback row is read in full, including its identity, so that tableParametryLink3 describes one real record instead of a blank one carrying a borrowed number. This read happens after the row has been loaded, and reading fields probably marks them as changed. I therefore reset the dirty state of tableParametryLink3 straight afterwards, so that a later Update has no reason to write last year's row back. The fallback creates no row for the current year; that stays a decision for whoever maintains the parameters. Two comments also need correcting, because both say that a missing row leads directly to a margin of 0.

Tests should pin down four cases: a current-year row with a non-zero value, a current-year row holding 0 next to a non-zero row for the year before, only a previous-year row, and no row in either year. The third case should also check that the previous-year record is unchanged in the database after Run. How Update treats a record that is not dirty still has to be checked against the table class.

@@ -1,8 +1,9 @@
 /*
  * Reads the left print margin into parent.v_LewyMargines. DataInitialize takes the year from the
  * first TableParEmat row in key order, then fetches the TableParametry row for program "EMAT",
- * that year and parameter "MARGINESW". RowInitialize copies that row's Numeryczny to the parent,
- * so the margin is 0 when no row exists. While attached, a handler on the year field reloads the
+ * that year and parameter "MARGINESW". When that year has no row, RowInitialize tries the year
+ * before it. It then copies Numeryczny to the parent, so the margin is 0 when neither year has a
+ * row. While attached, a handler on the year field reloads the
  * parameter row whenever Rok changes; DataInitialize detaches it during its own reads. Terminate
  * shuts down optional sub-programs, removes the handler and drops both sources.
  */
@@ -75,8 +76,8 @@
                 }
                 else
                 {
-                    // With no parameter row the fields are cleared, so Numeryczny 0 gives a margin
-                    // of 0 in RowInitialize.
+                    // With no parameter row the fields are cleared, so Numeryczny is 0 unless
+                    // RowInitialize finds a row for the previous year.
                     tableParametryLink3.ResetIdentity();
                     tableParametryLink3.Program = "";
                     tableParametryLink3.Rok_S.Rok = 0;
@@ -118,9 +119,37 @@
         {
             return new SetLewyMargines(parentControl);
         }
+        /// <summary>
+        /// Reads the parameter row of the previous year when the current year has none. A row for
+        /// the current year always wins, even when its Numeryczny is 0.
+        /// </summary>
+        private void LoadPreviousYearParametry()
+        {
+            if (DataSource3tableParametry == null || DataSource3tableParametry.HasRow(0)) return;
+            decimal previousRok = (decimal)tableParEmatLink0.Rok.Rok - 1;
+            // Year 0 means that no year is set, so there is no previous year to try.
+            if (previousRok < 0) return;
+            DataSource3tableParametry.AddQuery("ProgramMin", tableParametryLink3.PrepareProgram("EMAT"));
+            DataSource3tableParametry.AddQuery("ProgramMax", tableParametryLink3.PrepareProgram("EMAT"));
+            DataSource3tableParametry.AddQuery("Rok_SMin", tableParametryLink3.PrepareRok_S(previousRok));
+            DataSource3tableParametry.AddQuery("Rok_SMax", tableParametryLink3.PrepareRok_S(previousRok));
+            DataSource3tableParametry.AddQuery("ParametrMin", tableParametryLink3.PrepareParametr("MARGINESW"));
+            DataSource3tableParametry.AddQuery("ParametrMax", tableParametryLink3.PrepareParametr("MARGINESW"));
+            DataSource3tableParametry.ReinitSource();
+            if (!DataSource3tableParametry.HasRow(0)) return;
+            DataRowView row0 = DataSource3tableParametry.ReadRow(0);
+            tableParametryLink3.ReadIdentity(row0);
+            tableParametryLink3.ReadProgram(row0);
+            tableParametryLink3.ReadRok_S(row0);
+            tableParametryLink3.ReadParametr(row0);
+            tableParametryLink3.ReadNumeryczny(row0);
+            // The row is only read, so Update must not see it as changed.
+            tableParametryLink3.ResetDirty();
+        }
         private void RowInitialize()
         {
-            // The parameter's numeric value, read in DataInitialize or by the year handler,
+            LoadPreviousYearParametry();
+            // The parameter's numeric value, for the current year or else the previous one,
             // becomes the parent's left margin.
             parent.v_LewyMargines = (int)tableParametryLink3.Numeryczny;
         }
